Facebook connect rewards are only half supported. A currency reward other than SOFT is neither granted nor shown. The not-connected and shop screens receive a hard currency text field but never fill it. The grant and display code also disagree on what a costume is: granting checks "TaffyCostumes" and "TomCostumes", while display only checks "Costumes". A Tom or Taffy costume reward is therefore granted without ever being advertised. Granting and display should recognise the same rewards, so that what players are promised matches what they get.

Today two places walk the reward entry behind the "FbConnect" item. GiveTheFbRewardsToPlayer grants the rewards, and SetFbRewardsOnPromptScreen fills the UI. For currency rewards, both parse the key with Enum.Parse and act only when the result is Currency.SOFT, so any other currency is dropped silently. For item rewards the two checks differ. The grant path treats "TaffyCostumes" and "TomCostumes" as costumes, granted only if not owned. The display path puts "Single Use" items in the token holder and "Costumes" items in the unlock holder. Each path is consistent with itself, but together they describe two different reward sets.

The clearest sign of the gap is the signature of SetFbRewardsOnNotconnectedPart and SetFbRewardsInShopItem. Both take a rewardHardCurrencyNumberText argument that nothing reads; they forward everything else to SetFbRewardsOnPromptScreen. A screen author has wired up a hard currency label, and the service ignores it.

I want one notion of what a Facebook reward can contain, shared by granting and display. Every currency in the entry is granted. SOFT goes to the soft field as now, and any other currency goes to the hard currency field when the screen has one. All three costume category names count as costumes in both paths.

SetFbRewardsOnPromptScreen is called with seven arguments and has two defaulted image property names, so its public signature must not change. I keep it as a thin public entry point and move the loop into a private method. That method takes the hard currency text as an extra parameter, and the prompt screen passes null for it. The not-connected and shop variants call the private method directly and pass their hard currency text through, with the same image property keys as now ("notConnectedImage"/"notConnectedSummonTom" and "shopFbRewardItemCostumImage"/"shopFbRewardItemSummonImage"). I considered adding an optional hard text parameter to the public method. Its last two parameters already have defaults, though, and a new one would have to go at the end, after the image names. That would make calls awkward and easy to get wrong, so a private method is cleaner.

The costume categories become a single static array with a small IsCostumeCategory helper, built on Array.IndexOf, so both paths ask the same question. I also give "FbConnect" and "Single Use" named constants, because the id is used four times in the grant path and once more in display. The parse of a currency key moves into ParseRewardCurrency, so both paths parse the same way. It still uses Enum.Parse, so a key that is not a Currency name throws as before. I keep that failure loud on purpose: a misspelt reward key in config should not quietly vanish.

In the grant path, the currency branch shrinks to one call: currencyStateModel.IncreaseCurrency(ParseRewardCurrency(reward.key), reward.value). This is the same method already called for SOFT, now with whatever currency the reward names. The costume check becomes IsCostumeCategory(item.category). The dispatch of currencyStateChanged stays after the loop and still happens only on the path where "FbConnect" was not yet owned. The early IncreaseQuantity and SetItemInUse on the connect item stay first, so a second call still does nothing.

One consequence of sharing the category list is that a reward item in the plain "Costumes" category is now also granted only if not owned, instead of always having reward.value added. The whole grant runs once per player anyway because of the "FbConnect" guard. The only visible difference is for a player who already owns that costume: they no longer get a second copy of it, which is the rule the other two costume categories already follow.

In the display path, the soft branch keeps its exact formatting, "x" plus the value padded on the left to two digits, and its comment about PadLeft stays true. A new else-if branch handles any non-SOFT currency. When the hard text field is not null, it writes the same "x" plus padded value there. When the field is null, which is always the case for the prompt screen, it writes nothing, just as the summary says absent rewards leave fields unchanged. The item branch compares against the "Single Use" constant, whose value is unchanged, and then against IsCostumeCategory. A Tom or Taffy costume therefore now fills the unlock image holder and the title text, using the costume image property the caller chose.

Take a reward entry with SOFT value 5 and a second currency with value 3. Under the present lines, GiveTheFbRewardsToPlayer adds 5 SOFT and nothing else. The not-connected part shows "x05" in the soft field and leaves the hard field as it was. Under the new lines, the player gets 5 SOFT and 3 of the other currency, and the not-connected and shop screens show "x05" and "x03". The prompt screen still shows only "x05".

Now take an item reward whose config category is "TomCostumes". Today the player receives it on connect, but the prompt, not-connected and shop screens never touch the unlock image holder or rewardUnlockItemText, so the promised costume is invisible. With the change, all three screens set the image from the relevant property ("promptImage" by default on the prompt) and set the text from the item's "title".

The header comment describes the SetFbRewards methods as differing only in image property keys. That is no longer true once two of them fill the hard field, so I reword it. I also change the comment in SetFbRewardsOnNotconnectedPart to mention the hard currency field. The inline comment in the grant path that said only SOFT is granted would become false, so it gives way to one that says every currency is granted. The explanation of what Enum.Parse does moves onto the helper.

The callers stay as they are. ModalPopupPrompt calls SetFbRewardsOnPromptScreen with seven arguments and GiveTheFbRewardsToPlayer with none, and both signatures are untouched. MapUI probably keeps checking HasItem("FbConnect") before granting. That still lines up, since the constant holds the same string.

A test should pin down several things. The grant is still a no-op on a second call. A non-SOFT currency reward reaches IncreaseCurrency with its own currency and value. An owned "Costumes", "TomCostumes" or "TaffyCostumes" reward is not added again, while other items still gain reward.value. On display, the prompt screen with a non-SOFT reward leaves every field except the soft one untouched and does not throw on the null hard field. The shop and not-connected screens write "x03" for a value of 3. A costume in each of the three categories lands in the unlock holder.

@@ -2,8 +2,9 @@
  * Facebook reward handling, corridor door reconciliation and a cross-promotion check, all built on
  * injected state and config models. The reward path reads the "FbConnect" item's config and
  * follows its itemTypeKey to a reward entry. GiveTheFbRewardsToPlayer walks that entry's rewards
- * to grant them. The SetFbRewards methods walk the same rewards to fill UI, and differ only in the
- * item property keys they use for images.
+ * to grant them. The SetFbRewards methods walk the same rewards to fill UI, and differ in the
+ * item property keys they use for images and in whether they have a hard currency field. Granting
+ * and display share one notion of which currencies and costume categories a reward can hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,13 @@
     [Inject]
     public GeneralParameterConfigModel generalParameters { get; set; }
 
+    private const string FbConnectItemId = "FbConnect";
+    private const string SingleUseCategory = "Single Use";
+
+    // Every category an item reward may use for a costume. A costume is granted once only, and on
+    // screen it goes to the unlock item holder.
+    private static readonly string[] CostumeCategories = { "Costumes", "TaffyCostumes", "TomCostumes" };
+
     public bool FacebookIsLoggedInAndVerified()
     {
         // Verified means the service is logged in and its user id equals the facebookId saved in
@@ -69,12 +77,12 @@
     {
         // Owning "FbConnect" marks the reward as claimed, and it is added first, so later calls do
         // nothing.
-        if (!inventoryStateModel.HasItem("FbConnect"))
-        {
-            inventoryStateModel.IncreaseQuantity("FbConnect", 1);
-            inventoryStateModel.SetItemInUse("FbConnect");
-
-            var facebookRewardItemConfigData = itemConfigModel.GetItem("FbConnect");
+        if (!inventoryStateModel.HasItem(FbConnectItemId))
+        {
+            inventoryStateModel.IncreaseQuantity(FbConnectItemId, 1);
+            inventoryStateModel.SetItemInUse(FbConnectItemId);
+
+            var facebookRewardItemConfigData = itemConfigModel.GetItem(FbConnectItemId);
 
             // The item's itemTypeKey, not its own id, selects the reward entry.
             var facebookRewardData = rewardItemConfigModel.GetItemById(facebookRewardItemConfigData.itemTypeKey);
@@ -83,22 +91,16 @@
             {
                 if (reward.type == GameElementType.Currency)
                 {
-                    // Enum.Parse throws if the key is not a Currency name; only SOFT is granted
-                    // and other currencies are skipped.
-                    Currency currency = (Currency)Enum.Parse(typeof(Currency), reward.key);
-
-                    if (currency == Currency.SOFT)
-                    {
-                        currencyStateModel.IncreaseCurrency(Currency.SOFT, reward.value);
-                    }
+                    // Every currency the reward names is granted, not only SOFT.
+                    currencyStateModel.IncreaseCurrency(ParseRewardCurrency(reward.key), reward.value);
                 }
                 else if (reward.type == GameElementType.Item)
                 {
                     var item = itemConfigModel.GetItem(reward.key);
 
-                    // A costume item is granted only if it is not owned yet; any other item adds
-                    // reward.value to its quantity.
-                    if (item.category == "TaffyCostumes" || item.category == "TomCostumes")
+                    // A costume item, in any costume category, is granted only if it is not owned
+                    // yet; any other item adds reward.value to its quantity.
+                    if (IsCostumeCategory(item.category))
                     {
                         if (!inventoryStateModel.HasItem(reward.key))
                         {
@@ -120,18 +122,26 @@
     /// <summary>
     /// Fills the UI with reward amounts and images. The last two parameters name the item
     /// properties that hold image names. Rewards that are absent from the config leave their UI
-    /// fields unchanged.
+    /// fields unchanged. The prompt screen has no hard currency field, so currencies other than
+    /// SOFT are not shown here.
     /// </summary>
     public void SetFbRewardsOnPromptScreen(Text rewardSoftCurrencyNumberText, GameObject rewardTokenImgHolder, Text rewardTokenNumberText, GameObject rewardUnlockItemImageHolder, Text rewardUnlockItemText, string costumeImageName = "promptImage", string singleUseImg = "image")
     {
-        var facebookRewardItemConfigData = itemConfigModel.GetItem("FbConnect");
+        SetFbRewardsOnUi(rewardSoftCurrencyNumberText, null, rewardTokenImgHolder, rewardTokenNumberText, rewardUnlockItemImageHolder, rewardUnlockItemText, costumeImageName, singleUseImg);
+    }
+
+    // A null rewardHardCurrencyNumberText means the screen has no place for currencies other
+    // than SOFT; such rewards then leave the UI unchanged.
+    private void SetFbRewardsOnUi(Text rewardSoftCurrencyNumberText, Text rewardHardCurrencyNumberText, GameObject rewardTokenImgHolder, Text rewardTokenNumberText, GameObject rewardUnlockItemImageHolder, Text rewardUnlockItemText, string costumeImageName, string singleUseImg)
+    {
+        var facebookRewardItemConfigData = itemConfigModel.GetItem(FbConnectItemId);
         var facebookRewardData = rewardItemConfigModel.GetItemById(facebookRewardItemConfigData.itemTypeKey);
 
         foreach (var reward in facebookRewardData.rewards)
         {
             if (reward.type == GameElementType.Currency)
             {
-                Currency currency = (Currency)Enum.Parse(typeof(Currency), reward.key);
+                Currency currency = ParseRewardCurrency(reward.key);
 
                 if (currency == Currency.SOFT)
                 {
@@ -139,16 +149,21 @@
                     // "x100".
                     rewardSoftCurrencyNumberText.text = "x" + reward.value.ToString().PadLeft(2, '0');
                 }
+                else if (rewardHardCurrencyNumberText != null)
+                {
+                    // Any other currency goes to the hard currency field, padded the same way.
+                    rewardHardCurrencyNumberText.text = "x" + reward.value.ToString().PadLeft(2, '0');
+                }
             }
             else if (reward.type == GameElementType.Item)
             {
                 var item = itemConfigModel.GetItem(reward.key);
-                if (item.category == "Single Use")
+                if (item.category == SingleUseCategory)
                 {
                     itemServices.SetImageOnItemHolder(rewardTokenImgHolder, itemServices.GetPropertyFromItemDataById(item, singleUseImg));
                     rewardTokenNumberText.text = "x" + reward.value.ToString();
                 }
-                else if (item.category == "Costumes")
+                else if (IsCostumeCategory(item.category))
                 {
                     itemServices.SetImageOnItemHolder(rewardUnlockItemImageHolder, itemServices.GetPropertyFromItemDataById(item, costumeImageName));
                     rewardUnlockItemText.text = itemServices.GetPropertyFromItemDataById(item, "title");
@@ -159,14 +174,15 @@
 
     public void SetFbRewardsOnNotconnectedPart(Text rewardSoftCurrencyNumberText, Text rewardHardCurrencyNumberText, GameObject rewardTokenImgHolder, Text rewardTokenNumberText, GameObject rewardUnlockItemImageHolder, Text rewardUnlockItemText)
     {
-        // Same rewards as the prompt screen, using the not-connected image properties.
-        SetFbRewardsOnPromptScreen(rewardSoftCurrencyNumberText, rewardTokenImgHolder, rewardTokenNumberText, rewardUnlockItemImageHolder, rewardUnlockItemText, "notConnectedImage", "notConnectedSummonTom");
+        // Same rewards as the prompt screen, using the not-connected image properties and also
+        // filling the hard currency field.
+        SetFbRewardsOnUi(rewardSoftCurrencyNumberText, rewardHardCurrencyNumberText, rewardTokenImgHolder, rewardTokenNumberText, rewardUnlockItemImageHolder, rewardUnlockItemText, "notConnectedImage", "notConnectedSummonTom");
 
     }
 
     public void SetFbRewardsInShopItem(Text rewardSoftCurrencyNumberText, Text rewardHardCurrencyNumberText, GameObject rewardTokenImgHolder, Text rewardTokenNumberText, GameObject rewardUnlockItemImageHolder, Text rewardUnlockItemText)
     {
-        SetFbRewardsOnPromptScreen(rewardSoftCurrencyNumberText, rewardTokenImgHolder, rewardTokenNumberText, rewardUnlockItemImageHolder, rewardUnlockItemText, "shopFbRewardItemCostumImage", "shopFbRewardItemSummonImage");
+        SetFbRewardsOnUi(rewardSoftCurrencyNumberText, rewardHardCurrencyNumberText, rewardTokenImgHolder, rewardTokenNumberText, rewardUnlockItemImageHolder, rewardUnlockItemText, "shopFbRewardItemCostumImage", "shopFbRewardItemSummonImage");
     }
 
     private void UnlockDoorIfNotUnlocked(string doorItemID)
@@ -228,4 +244,16 @@
                && crossPromotionEnabled
                && LevelLoader.Loader.allowCrossPromotion;
     }
+
+    private static bool IsCostumeCategory(string category)
+    {
+        return Array.IndexOf(CostumeCategories, category) >= 0;
+    }
+
+    private static Currency ParseRewardCurrency(string key)
+    {
+        // Enum.Parse throws if the key is not a Currency name, so a misspelt reward key fails
+        // loudly rather than being skipped.
+        return (Currency)Enum.Parse(typeof(Currency), key);
+    }
 }
